The idle animation's setup warnings are too vague to act on. If no head renderer is found, blinking silently does nothing and nothing is logged. When blink blendshapes are missing, the warning does not say which lid or what the mesh offers. The eye-bone warning does not say which eye is missing. Each warning should name what is missing and where it looked, and clicking it in the console should select the character.

Start runs AutoFind, then CacheBlendshapeIndices, then logs an eye warning. CacheBlendshapeIndices only warns when `headRenderer` is set and one of the two blink indices is negative. That leaves a real gap. If autoFindOnStart finds no renderer, or none is assigned, `enableBlink` is still true and BlinkLoop still runs. SetBlinkWeights then skips every write and the character never blinks, with no message. When the renderer exists, the message "Could not find blink blendshapes on headRenderer (Body)." does not say which lid failed or which names the mesh really has. The user then has to open the mesh to find out whether it is named `blink.L` or something else that the candidate lists miss. The eye warning in Start has the same weakness: it tells the user to assign both bones even when only one failed.

I want the warnings to report exactly what is missing. I also want to pass `this` as the context object, so that with many characters in a scene the console entry points at the right one. I considered listing the candidate tokens in the message. But those arrays sit inside FindBlinkIndex and AutoFind, so quoting them would mean copying them and keeping two copies in step. Showing the blendshape names the mesh really has is more useful, because the user can compare them against what they expected. The list is capped at eight names with a total count, so a face rig with fifty ARKit shapes does not flood the console. The helper is a local function, like `Add` in CacheBaseRotations, because nothing else needs it.

Take a mesh with shapes `eyeBlinkLeft` and `jawOpen`. The left index resolves to 0 and the right index to -1, because neither name contains any right candidate. Today this logs "Could not find blink blendshapes on headRenderer (Body)." Afterwards it logs "Could not find right blink blendshape on headRenderer (Body); that lid will not move. Blendshapes on its mesh: eyeBlinkLeft, jawOpen." If the renderer has no mesh, both indices are -1 and the list reads "no mesh assigned". If no renderer is set at all, there is now a warning that blinking will not happen, which mentions searchRoot when auto-find ran. For the eyes, a rig with only `leftEyeBone` found now names `rightEyeBone` alone.

Some cases need care. CacheBlendshapeIndices is only called from Start after searchRoot is defaulted, but I still guard searchRoot before reading its name so the message cannot throw. The new no-renderer warning is a behaviour change that callers could notice: characters without a blink mesh now log one extra warning, unless `logWarnings` or `enableBlink` is off. The eye warning still fires under the same condition as before, but with a different text. Everything stays a warning, so tests that build models without eyes should not fail on it. AutoFind's renderer fallback returns any mesh that has blendshapes, so "none with blendshapes found" is accurate when it returns null.

A test should pin down three cases with a log assertion. A model with only a left blink shape should log a warning containing "right blink blendshape". A model with no skinned renderer and blinking enabled should log the no-renderer warning. The existing eyeless model should log a warning naming both eye bones.

@@ -140,10 +140,13 @@
         // the null check keeps a second loop from starting.
         if (enableBlink && _blinkRoutine == null) _blinkRoutine = StartCoroutine(BlinkLoop());
 
-        if (logWarnings && enableEyeMicrosaccadeAfterBlink)
-        {
-            if (!leftEyeBone || !rightEyeBone)
-                Debug.LogWarning("IdleAnimation: Assign leftEyeBone & rightEyeBone (or adjust name tokens) or eyes won't move.");
+        if (logWarnings && enableEyeMicrosaccadeAfterBlink && (!leftEyeBone || !rightEyeBone))
+        {
+            string missing = (!leftEyeBone && !rightEyeBone) ? "leftEyeBone and rightEyeBone"
+                : (!leftEyeBone ? "leftEyeBone" : "rightEyeBone");
+            Debug.LogWarning("IdleAnimation on '" + name + "': " + missing + " not assigned" +
+                             (autoFindOnStart ? " and not found under '" + (searchRoot ? searchRoot.name : "null") + "'" : "") +
+                             "; eyes won't move. Assign it or rename the bone to contain e.g. 'lefteye' / 'eye_l'.", this);
         }
     }
 
@@ -497,12 +500,34 @@
         _lashBlinkLeftIndex = FindBlinkIndex(eyelashesRenderer, isLeft: true);
         _lashBlinkRightIndex = FindBlinkIndex(eyelashesRenderer, isLeft: false);
 
-        if (logWarnings && enableBlink && headRenderer)
-        {
-            if (_blinkLeftIndex < 0 || _blinkRightIndex < 0)
-            {
-                Debug.LogWarning("IdleAnimation: Could not find blink blendshapes on headRenderer (" +
-                                 headRenderer.name + ").");
+        string ShapeList(SkinnedMeshRenderer smr)
+        {
+            var mesh = smr.sharedMesh;
+            if (!mesh) return "no mesh assigned";
+            int count = mesh.blendShapeCount;
+            if (count == 0) return "none";
+            int shown = Mathf.Min(count, 8);
+            var names = new string[shown];
+            for (int i = 0; i < shown; i++) names[i] = mesh.GetBlendShapeName(i);
+            string list = string.Join(", ", names);
+            return count > shown ? list + ", ... (" + count + " total)" : list;
+        }
+
+        if (logWarnings && enableBlink)
+        {
+            if (!headRenderer)
+            {
+                Debug.LogWarning("IdleAnimation on '" + name + "': no headRenderer assigned" +
+                                 (autoFindOnStart ? " and none with blendshapes found under '" + (searchRoot ? searchRoot.name : "null") + "'" : "") +
+                                 "; the character will not blink.", this);
+            }
+            else if (_blinkLeftIndex < 0 || _blinkRightIndex < 0)
+            {
+                string sides = (_blinkLeftIndex < 0 && _blinkRightIndex < 0) ? "left and right"
+                    : (_blinkLeftIndex < 0 ? "left" : "right");
+                Debug.LogWarning("IdleAnimation: Could not find " + sides + " blink blendshape on headRenderer (" +
+                                 headRenderer.name + "); that lid will not move. Blendshapes on its mesh: " +
+                                 ShapeList(headRenderer) + ".", this);
             }
         }
     }
